The connection holder records the remote path before it knows whether connecting worked. A failed connect still leaves a path that Dispose then tries to cancel. Connecting a second time overwrites the first path, so the earlier connection is never cancelled. Disconnecting without ever connecting sends an empty name to the native call.

The class should track whether a connection is actually open. It should hold at most one connection, replacing an open one cleanly on reconnect. Dispose and disconnect should only act on a connection that really exists. Callers should also be able to ask whether a connection is currently open.

Today ExtractActivator fills a ConfigEditor with the path, user name, password and domain, and assigns connectionName = remotePath before the native call. The inline comment says so openly: the path is stored first, so Dispose still tries to disconnect when connecting failed. Dispose calls DetachIcon whenever isDisposed is false. DetachIcon always passes connectionName to the native cancel call. Nothing in the class knows whether a connection is actually open. The only state is a string that is set optimistically and never cleared.

Several wrong outcomes follow. Take a connect to path A that returns a status other than the one from FunctionManager.ExtractActivator(3264). The method returns false, but connectionName is already A, so Dispose issues a native cancel for a connection that does not exist. Now take a successful connect to A followed by a successful connect to B. connectionName ends up as B and A is never cancelled. If DetachIcon is called before any connect, it sends string.Empty to the native call, and after a disconnect it sends the old path again. The header comment even warns about that case instead of preventing it.

I want a real notion of connection state alongside the path. I'll add a private isConnected flag and expose it through a read-only property, so the owner can tell whether there is something open. connectionName and isConnected change together in only two situations. Both are set after the native connect reports the success status. Both are cleared after the native cancel reports its success status, the value from FunctionManager.ExtractActivator(3272). A failed connect leaves both untouched. A failed cancel leaves the connection recorded, so a later Dispose can still try again.

The code suggests a smaller alternative: move the connectionName assignment below the native call and leave everything else. That fixes the failed-connect case. It does not stop a second connect from orphaning the first connection. It also leaves DetachIcon and Dispose treating an empty string as "connected". The flag is more honest than testing connectionName for emptiness. remotePath could itself be an empty string from a careless caller, and the flag says what I mean.

For reconnecting I let ExtractActivator cancel the open connection first. If that cancel returns false, the method returns false without attempting the new connection. The old connection then stays recorded rather than being silently forgotten. I put this check before the try block on purpose. DetachIcon already converts its own failures into a DialogQueue exception built from NetworkSettings.ExtractActivator(14410). If the check sat inside the try, the catch would wrap that into a second exception carrying the 14295 message and a Win32 error read after the fact.

In DetachIcon, when nothing is connected, I return false without touching the native layer. Previously that path almost certainly produced a failure status anyway, so false is the consistent answer, but callers no longer pay for a pointless native call. Dispose now only calls DetachIcon when isDisposed is false and isConnected is true. The rest of Dispose stays as it is: the result is ignored, an exception from DetachIcon still leaves isDisposed false, and GC.SuppressFinalize follows. I'm keeping the existing try/catch shapes and exception construction exactly as they are, so the errors a caller sees do not change.

The comments have to follow. The header no longer says ExtractActivator must run first. It now says the path is kept once the call succeeds, that only one connection is held, and what DetachIcon does when idle. The Dispose comment gains the "only while a connection is open" condition. The comment in ExtractActivator that explained storing the path early goes away, since the behaviour it described is gone. The comment about the return value stays true and stays put.

Worked examples under the new lines. A failed connect to A returns false, and isConnected stays false with connectionName empty. A later Dispose makes no native call, where before it issued a cancel for A. A successful connect to A then to B now cancels A first. If that cancel succeeds, B is connected and recorded. If the cancel of A fails, the call for B returns false, IsConnected remains true, and connectionName is still A.

Tests should pin these down with a faked native layer. A failed connect must leave IsConnected false, and Dispose must then make no cancel call. A successful connect must set IsConnected true, and a successful DetachIcon must reset it. A reconnect must issue exactly one cancel, for the old path, before the new connect. A failed cancel during reconnect must block the new connect and keep the old path. DetachIcon on a fresh instance must return false without any native call. An exception thrown by the cancel during reconnect must surface with the 14410 message, not the 14295 one.

@@ -1,7 +1,8 @@
 /*
  * Opens a connection to a remote path with the given credentials through a native call and keeps
- * that path, so that Dispose can cancel the connection. ExtractActivator must run first, or
- * DetachIcon acts on the empty connectionName.
+ * that path once the call succeeds, so that Dispose can cancel the connection. Only one connection
+ * is held at a time: connecting again first cancels the open one. While nothing is connected,
+ * DetachIcon makes no native call and returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +14,22 @@
     {
         private bool isDisposed;
         private string connectionName = string.Empty;
+        private bool isConnected;
 
         public FunctionCollection()
         {
         }
 
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
         public void Dispose()
         {
-            // Disconnect runs only on the first Dispose, and its result is ignored. If DetachIcon
-            // throws, isDisposed stays false.
-            if (!isDisposed)
+            // Disconnect runs only on the first Dispose and only while a connection is open, and
+            // its result is ignored. If DetachIcon throws, isDisposed stays false.
+            if (!isDisposed && isConnected)
             {
                 var disconnected = DetachIcon();
             }
@@ -33,13 +40,17 @@
 
         public bool ExtractActivator(string remotePath, string userName, string password, string domain)
         {
+            // An open connection is cancelled before a new one is made. If that cancel fails, the
+            // old connection stays recorded and no new connection is attempted.
+            if (isConnected && !DetachIcon())
+            {
+                return false;
+            }
+
             try
             {
                 ConfigEditor resource = default(ConfigEditor);
                 resource.rootLock = remotePath;
-                // The path is stored before the call, so Dispose still tries to disconnect it when
-                // connecting failed.
-                connectionName = remotePath;
                 resource.cj = userName;
                 resource.userDataSet = password;
                 resource.syncObjectHandle = domain;
@@ -49,8 +60,16 @@
                 // Returns true only when the native status equals the value from
                 // FunctionManager.ExtractActivator(3264). Other statuses come back as false, not
                 // as exceptions.
-                return StoreStream.ExtractActivator(null, (uint) FunctionManager.ExtractActivator(3260), ref resource, out parameterError) ==
-                       FunctionManager.ExtractActivator(3264);
+                bool connected = StoreStream.ExtractActivator(null, (uint) FunctionManager.ExtractActivator(3260), ref resource, out parameterError) ==
+                                 FunctionManager.ExtractActivator(3264);
+                if (connected)
+                {
+                    // The path is kept only for a connection that is really open.
+                    connectionName = remotePath;
+                    isConnected = true;
+                }
+
+                return connected;
             }
             catch
             {
@@ -63,10 +82,23 @@
 
         public bool DetachIcon()
         {
+            if (!isConnected)
+            {
+                return false;
+            }
+
             try
             {
                 uint result = StoreStream.ExtractActivator(null, connectionName, (uint) FunctionManager.ExtractActivator(3268));
-                return result == FunctionManager.ExtractActivator(3272);
+                bool disconnected = result == FunctionManager.ExtractActivator(3272);
+                if (disconnected)
+                {
+                    // A failed cancel keeps the connection recorded so it can be retried.
+                    connectionName = string.Empty;
+                    isConnected = false;
+                }
+
+                return disconnected;
             }
             catch
             {
